The game panel's paging is only checked for eleven games, which fill a page and a part. Nothing covers the edges at multiples of eight. Exactly eight games should show no next button. Sixteen should give two full pages. One game should give a lone tile. Nothing covers walking through three pages and back, or launching a tile that appears only after a page turn. Nothing covers a refresh that empties a list which had games, or turning back after quick overlapping turns. These are the places where the page arithmetic or the tile rebinding is most likely to slip, so they should be pinned down.

The panel's tests drive the launcher through Run scripts and then look at the Games object and the up and next buttons through AssertPage. That helper counts active tiles, reads the first tile's text and compares the shown state of both buttons. The only paging test is ElevenGamesPageForwardAndBack. With 11 games it checks 8 tiles on the first page and 3 on the second, and the buttons on each. The overlap test uses 17 games and only checks where two forward turns end up.

Neither count lands on a multiple of eight, and that is where page counting usually goes wrong. A ceiling division written as count / 8 + 1 would pass both 11 and 17 and still give 8 games an empty second page with a visible next button. A last-page size written as count % 8 would pass 11 and 17 and then show zero tiles on the last page of 16. The present tests cannot tell any of these apart from correct code.

I want one theory that walks every page of a list of a given size, forward and then back. The expected page sizes come from the count itself instead of being written out per case. A small static helper, Pages, returns the tile count of each page. The number of pages is (count + 7) / 8. Page p holds Math.Min(8, count - p * 8). So Pages(1) is [1], Pages(8) is [8], Pages(9) is [8, 1], Pages(16) is [8, 8], Pages(17) is [8, 8, 1] and Pages(24) is [8, 8, 8]. Those six counts become the InlineData rows. Each edge appears once: a single tile, exactly one full page, one past it, exactly two pages, one past that, and three full pages.

The forward walk turns next before every page but the first. Then it asserts pages[page] tiles, first text "Game " + page * 8, up shown when page > 0, and next shown when page < pages.Length - 1. The backward walk starts from the second-to-last page and turns up down to page 0. Any page reached going back is not the last, so it holds 8 tiles and next is always shown. For one-page lists the backward loop runs zero times, and the forward loop checks a single page with both buttons hidden.

Take 8 games. Today no test looks at that list. With the theory, Pages(8) is [8], so the only assertion is AssertPage(8, "Game 0", up: false, next: false). The check falls on the next button that a count / 8 + 1 error would show. Take 16 games. The first page must show 8 tiles from Game 0 with next shown. After turning next it must show 8 from Game 8 with up shown and next hidden. After turning up it is back to 8 from Game 0 with next shown. A last page computed as 16 % 8 would fail on the second page.

The theory repeats the click and the six frames each time, so I give that pair a name. Turn(button) runs "click " + Panel + "/Pages/" + button followed by "frame 6". That is exactly the script ElevenGamesPageForwardAndBack runs today for each turn. That test switches to the helper with the same clicks, the same frames and the same assertions. The overlap test stays on raw scripts because its point is the "frame 1" gap between clicks, which Turn would hide.

Launching is only tested on the first page today, with Game1. A tile reached after a page turn is a different case. The panel probably reuses the same tile objects and rebinds them to new games. If the click handler kept the package from the first binding, clicking the first tile of page two would still launch game 0. The new fact takes 11 games, turns next once and clicks Game9/comexamplegame9. That tile is only on the second page, the second tile there after Game 8. It expects exactly one request, startGame(com.example.game9). Assert.Single also makes sure the page turn itself sends nothing to the phone.

PhoneMessageRefreshesTheList only grows a list from 2 to 9. The opposite direction is untested. A list that had games and then arrives empty must fall back to the notice, not leave stale tiles showing. The new fact sets the language to fr_FR, starts with 3 games and then feeds Apps(0). It sends the same onAndroidAppsChanged message and the same 12 frames as the existing refresh test. Then it asserts that Games is hidden and the notice starts with "There are not any". That is the text the existing theory expects for fr_FR when the list is empty from the start. It also asserts that both page buttons are hidden, since an empty panel has nothing to page through.

In the overlap test I also want the way back. The two quick forward turns already end on Game 16. I run two up clicks through Errors, each followed by "frame 6", and expect an empty error string. Then AssertPage(8, "Game 0", up: false, next: true). This checks that turning back after overlapping turns still lands on the first page of 17 games with no logged error. That holds even though most of those tiles' icon downloads fail. The forward assertions there stay as they are.

I considered putting fixed expected arrays in each InlineData row, such as 16 with 8, 8. That spells the arithmetic out, but it spreads it over six rows where a typo in one row would go unnoticed. Pages is short enough to read at a glance. The theory's name and the header comment say the rule it encodes, eight to a page until the last. I also considered adding 0 to the theory. The empty list does not show the Games object at all, and the language theory already covers it, so walking zero pages would assert nothing new.

One more edge is the tile naming the Apps summary promises, the name without its space followed by the package without dots. The launch test relies on that holding for tiles bound after a page turn, not only at start. That is probably how the panel names rebound tiles. The second-page click confirms it, since an unrenamed tile would make the At lookup fail.

The header comment lists what the file covers, so it has to mention the page boundaries, launching from a later page, refreshing to an empty list and turning back after overlapping turns. Everything else stays as it is: the existing facts and theories, their scripts, Apps, Png, Errors, AssertPage and AssertIcon.

@@ -1,9 +1,10 @@
 /*
  * Feeds phone game lists, as JSON after "phone getDataapk", into the launcher through Run scripts
- * and checks the game panel. It covers eight tiles to a page with up and next buttons, title and
- * notice in the user's language, launching by package name, a refresh on the phone's message,
- * icons downloaded once and then read from a cache, and overlapping refreshes and page turns that
- * log no error.
+ * and checks the game panel. It covers eight tiles to a page with up and next buttons, walked
+ * forward and back for lists that end on and just past a multiple of eight, title and notice in
+ * the user's language, launching by package name from any page, a refresh on the phone's message
+ * that grows the list or empties it, icons downloaded once and then read from a cache, and
+ * overlapping refreshes and page turns that log no error in either direction.
  */
 using System;
 using System.IO;
@@ -68,6 +69,23 @@
         Assert.Equal((up, next), (Shown(Panel + "/Pages/up"), Shown(Panel + "/Pages/next")));
     }
 
+    /// <summary>
+    /// Clicks the up or next button and runs six frames, as the tests do after each page turn.
+    /// </summary>
+    private void Turn(string button)
+    {
+        Run("click " + Panel + "/Pages/" + button, "frame 6");
+    }
+
+    /// <summary>
+    /// Gives the number of tiles on each page of a list of count games: eight to a page, with the
+    /// remainder on the last one. Pages(16) is 8, 8 and Pages(17) is 8, 8, 1.
+    /// </summary>
+    private static int[] Pages(int count)
+    {
+        return Enumerable.Range(0, (count + 7) / 8).Select(page => Math.Min(8, count - page * 8)).ToArray();
+    }
+
     private static void AssertIcon(string button, int width, int height)
     {
         Texture2D texture = At(Panel + "/Games/" + button).GetComponent<Image>().sprite.texture;
@@ -82,11 +100,39 @@
         // The expected Japanese title keeps its trailing space.
         Assert.Equal("私のゲーム ", TextAt(Panel + "/Title"));
         // With 11 games, the second page holds the remaining 11 - 8 = 3 tiles, starting at Game 8.
-        Run("click " + Panel + "/Pages/next", "frame 6");
+        Turn("next");
         AssertPage(3, "Game 8", up: true, next: false);
         Assert.True(At(Panel + "/Games").GetComponent<Animation>().IsPlaying("pageR"));
-        Run("click " + Panel + "/Pages/up", "frame 6");
-        AssertPage(8, "Game 0", up: false, next: true);
+        Turn("up");
+        AssertPage(8, "Game 0", up: false, next: true);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(24)]
+    public void EveryPageHoldsEightTilesUntilTheLast(int count)
+    {
+        int[] pages = Pages(count);
+        Run(Apps(count), "start", "frame 11");
+        for (int page = 0; page < pages.Length; page++)
+        {
+            if (page > 0)
+            {
+                Turn("next");
+            }
+            // Up shows on every page but the first, next on every page but the last.
+            AssertPage(pages[page], "Game " + page * 8, up: page > 0, next: page < pages.Length - 1);
+        }
+        // Going back, every page reached is full and still has a later page after it.
+        for (int page = pages.Length - 2; page >= 0; page--)
+        {
+            Turn("up");
+            AssertPage(8, "Game " + page * 8, up: page > 0, next: true);
+        }
     }
 
     [Theory]
@@ -111,12 +157,33 @@
     }
 
     [Fact]
+    public void ClickingATileOnTheSecondPageLaunchesThatPagesGame()
+    {
+        Run(Apps(11), "start", "frame 11");
+        Turn("next");
+        Run("click " + Panel + "/Games/Game9/comexamplegame9");
+        // The tile was rebound by the page turn, so it must launch Game 9 and not the game it
+        // showed on the first page; the turn itself sends nothing.
+        Assert.Equal("startGame(com.example.game9)", Assert.Single(PhoneState.requests));
+    }
+
+    [Fact]
     public void PhoneMessageRefreshesTheList()
     {
         // The second list of 9 only reaches the panel through the onAndroidAppsChanged message:
         // the first page then shows 8 with next visible.
         Run(Apps(2), "start", "frame 11", Apps(9), "message " + Panel + " onAndroidAppsChanged {}", "frame 12");
         AssertPage(8, "Game 0", up: false, next: true);
+    }
+
+    [Fact]
+    public void ARefreshToNoGamesShowsTheNotice()
+    {
+        // The list had 3 games and then arrives empty: no stale tiles may stay on the panel.
+        Run(Apps(3), "phone getUserInfo {\"language\":\"fr_FR\"}", "start", "frame 11", Apps(0), "message " + Panel + " onAndroidAppsChanged {}", "frame 12");
+        Assert.False(Shown(Panel + "/Games"));
+        Assert.StartsWith("There are not any", TextAt(Panel + "/Notice"));
+        Assert.Equal((false, false), (Shown(Panel + "/Pages/up"), Shown(Panel + "/Pages/next")));
     }
 
     [Fact]
@@ -157,5 +224,8 @@
         Assert.Equal("", Errors("click " + Panel + "/Pages/next", "frame 1", "click " + Panel + "/Pages/next", "frame 6"));
         // 17 games make pages of 8, 8 and 1, so two turns leave only Game 16.
         AssertPage(1, "Game 16", up: true, next: false);
+        // Turning back twice after the overlapping turns returns to the first page without error.
+        Assert.Equal("", Errors("click " + Panel + "/Pages/up", "frame 6", "click " + Panel + "/Pages/up", "frame 6"));
+        AssertPage(8, "Game 0", up: false, next: true);
     }
 }
